Every read of IsWriteMode works out again whether the login's access level permits writing, although that level changes only when AccessType is assigned. The admin panel probably asks this far more often than it refreshes a login, so the read should do as little work as possible. Results for every access level and connection state, and the serialized contract, must stay the same.

IsWriteMode combines two facts: whether the server is connected, and whether AccessType is FullAccess or AddClients. The second fact depends on nothing but AccessType, yet the getter derives it on every read. A connected AddClients login costs two reads of AccessType and two comparisons after the connection check, and so does a connected NoAccess login, which fails both. The server request code assigns AccessType from the access service for each server, while a write-mode flag is the sort of thing a panel consults for every command and row it draws. That read frequency is my inference and should be checked with a profiler. The saving per read is small, so this is only worth doing if it stays simple.

I move the decision to where its input changes. AccessType gets a backing field, and its setter also records in _accessGrantsWrite whether the assigned value permits writing. IsWriteMode then becomes the connection check and one boolean. I considered storing the whole write-mode answer, but that would tie two independently assigned properties together: each setter would have to recompute from the other, and two threads assigning them at once could leave a wrong answer in place. A flag derived from AccessType alone has no such ordering problem, and the connection half keeps being evaluated on each read.

Take a connected server with AddClients. Today the getter compares against FullAccess, gets false, compares against AddClients and returns true. Afterwards the assignment has already stored true, and the getter returns it once IsConnected holds. If the same login is then assigned NoAccess, today both comparisons fail and the result is false; afterwards the setter stores false and the read returns false. A FullAccess login on a server that is not connected stays read-only both ways, because IsConnected is still tested first.

The contract needs care. DataMember stays on the AccessType property, so its name and type on the wire do not change, and the two private fields carry no attribute and are not sent. The data contract serializer assigns the property through its setter, so a received object gets its flag as well. That serializer does not run constructors, so if a sender left AccessType out altogether, the flag would stay false whatever the enum's zero value means. The attribute does not suppress default values, so a peer using this contract always sends the member. A reader on another thread may briefly see the new level with the previous flag, since these are two plain writes; today's getter has no synchronisation either.

A test should go through every access level, connected and not, and expect write mode only for FullAccess and AddClients while connected. It should also assign AccessType before Error and after it, lower a login from FullAccess to NoAccess on one instance, and round-trip a connected AddClients instance through the data contract serializer, expecting IsWriteMode to be true on the copy.

@@ -28,8 +28,23 @@
 		[DataMember]
 		public bool ShowLastActiveUser { get; set; }
 
+		private TabLogin.Access _accessType;
+
+		// Follows from _accessType alone and is written only by the AccessType setter, which the
+		// serializer uses too. Not part of the serialized contract.
+		private bool _accessGrantsWrite;
+
 		[DataMember]
-		public TabLogin.Access AccessType { get; set; }
+		public TabLogin.Access AccessType
+		{
+			get { return _accessType; }
+			set
+			{
+				_accessType = value;
+				_accessGrantsWrite = value == TabLogin.Access.FullAccess ||
+							value == TabLogin.Access.AddClients;
+			}
+		}
 
 		[DataMember]
 		public bool IsSingleEngine { get; set; }
@@ -104,17 +119,14 @@
 
 		/// <summary>
 		/// Both conditions are required: a connected server with NoAccess, or a FullAccess login
-		/// whose request returned anything other than Ok, is read-only.
+		/// whose request returned anything other than Ok, is read-only. The access condition is
+		/// settled when AccessType is assigned, so that reading this property stays cheap.
 		/// </summary>
 		[XmlIgnore]
 		[IgnoreDataMember]
 		public bool IsWriteMode
 		{
-			get
-			{
-				return IsConnected &&
-							(AccessType == TabLogin.Access.FullAccess || AccessType == TabLogin.Access.AddClients);
-			}
+			get { return IsConnected && _accessGrantsWrite; }
 		}
 
 		[DataMember]
